The battle tests can fail by chance although the game behaves correctly. Apart from the art button, a touch that goes unseen is fatal, because the test makes no further attempt to get past the screen it is on. The herb test also fails if an enemy hits the hero before the herb takes effect, and the spell and art tests allow very little time for the cost to be paid. The art test sends the hero through several fights without tending his wounds. The results should depend only on what each test checks, and every existing check must stay as strict.

These tests drive a real battle through touches and frames, so two things are outside their control: whether a particular tap is noticed, and in which order the hero and the enemies act. The code already admits the first point in one place. The art button is tapped in a loop of up to three attempts, with the remark that a tap can go unseen. The other taps on battle buttons get no such allowance.

`ChooseRow` shows the gap best. It taps a list row at most twice, and its own comment says that the first tap on a row other than the marked one only marks it. Both taps are therefore needed when the row is not marked yet, and there is no spare. Nothing in the method checks that the list was left, so the failure only shows in the assertion after the call.

Take `ChooseRow(1)` in the spell test, which starts in phase 8 and sends key 20. Suppose the first tap is missed and the second one marks the row. The loop is then exhausted, `btl_pha` is still 8, and the assertion that expects 7 fails. With four attempts allowed, the third tap chooses the row, the phase becomes 7 and the loop ends there.

The hero as the herb's target, the back button and the flee button are weaker still. Each gets one tap, five frames and an assertion on the phase. I want one helper for all of them, which taps while the phase is unchanged and then asserts the phase it arrived in. This is the art button's loop made general, so that button can use it as well. Because the expected phase becomes an argument, no call can forget the check.

Repeating a tap must not hide a wrong result or press something on the next screen. The loop compares `btl_pha` with the phase it started from, so it stops as soon as the battle moves anywhere, even to the wrong phase, and the assertion then fails as it does today. A second tap happens only when the phase has not moved after five frames, which is the situation where the present assertions already fail.

The "yes" answer to fleeing and the final taps of the game over choice need a different rule, because they are followed by a wait on the game's phase of up to 300 or 100 frames. I do not know that the current phase is left within five frames there, since a fade may come first. Tapping again that early could hit a key that is already gone. So I repeat such a tap only after the whole wait has run out, which is exactly where the test gives up now. A run that passes today sends the same taps.

For retry and for going back to the title, I keep the separate first tap and its five frames, since that tap marks the row. If it is missed, the helper's first tap marks the row, the wait runs out, and its second tap chooses it. Three attempts leave one to spare. The drawback is some extra frames in the unlucky case, which seems acceptable.

The herb test has a plain logic error. Its loop runs while `btl_chr_hp[0] == hp`, so it ends on any change of HP, and then the test asserts that the HP is above `hp`. A hit from an enemy is also a change. Suppose `hp` is 20 and a slime takes 6 before the herb is used. The loop stops at 14, the comparison 14 > 20 is false, and the test fails before the herb has done anything.

The wait should recognise a heal, which means a rise above the lowest HP reached so far. With the same numbers, the reference value starts at 20 and follows the hit down to 14. If the herb then brings the hero to 44, the loop ends and the result is true. Merely waiting until the HP exceeds the original 20 would not be enough, because a heal that follows several hits could end below that value and still be a correct heal. The assertion that `scr_flg[661]` is 0 still proves that the herb left the bag.

The art test has the same fault in the other direction. It waits for `scr_hensu[800]` to differ from `bp` and then expects exactly `bp - 10`. Whether anything can raise BP in that interval is something I have not established, but the loop should not rely on it. If BP went from 30 to 34 and the art then brought it to 24, the present loop would stop at 34 and the assertion would expect 20. Measuring the fall from the latest value before it gives 34 - 24, which is the cost of 10. When nothing else changes BP, the check is the same as before.

The SP and BP waits also last only 60 frames, whereas the herb is given 150. If several enemies act first, their turns probably use up much of that time. I raise all three limits to 300 frames. The waits still end at the first relevant change, so a normal run is no slower. I pass in the value read before the menus, so a cost paid at the moment of the tap is still noticed.

The last matter of luck is the fighting towards level 2. The loop allows up to ten battles, and another battle follows for the art itself. I take `scr_hensu[394]` to be the HP that the hero carries from battle to battle, so damage probably adds up and a long series could defeat him. Bringing that value back up to 56 after each win removes the risk. I only ever raise it, so a hero who already has more HP after gaining a level keeps it.

I considered giving the tests a fixed random seed instead. Nothing in these lines offers one, and it would only pin a single lucky order of events, while the loops would still misread a hit as a heal. I also leave `Play.TapEnemy` alone. It returns its own success, and whether it already copes with a missed tap still has to be checked.

What the tests have to pin down does not change. A spell costs SP and is reported as "Fire", a herb heals and is used up, an art costs exactly 10 BP, fleeing returns to phase 13, and the game over choice leads to a retry or to the title. A button that really does nothing still fails after its last attempt, and a herb that heals nothing still fails when its 300 frames are over.

@@ -54,12 +54,9 @@
 		Assert.Equal(8, App.btl_pha);
 		Assert.Equal(1, App.have_item_list[1]);
 		host.Run(10);
-		ChooseRow(1);
-		Assert.Equal(7, App.btl_pha);
+		ChooseRow(1, 7);
 		Assert.True(Play.TapEnemy(host));
-		for (int i = 0; i < 60 && App.btl_chr_sp[0] == sp; i++)
-			host.Step();
-		Assert.True(App.btl_chr_sp[0] < sp);
+		Assert.True(RunUntilSpent(() => App.btl_chr_sp[0], sp, 300) > 0);
 		Assert.Equal("Fire", App.btl_msg_log_tbl);	// named as in the Magic menu
 
 		Assert.True(Play.FightByAttacking(host));
@@ -79,16 +76,69 @@
 		return Play.RunUntil(host, 34, 200);
 	}
 
+	// Taps a touch key until the battle leaves its present phase, which must be for the given one
+	// (btl_pha). A tap can go unseen, so it is made again while the phase stays.
+	void TapToPhase(int key, int pha, int taps = 3)
+	{
+		int from = App.btl_pha;
+		for (int i = 0; i < taps && App.btl_pha == from; i++)
+		{
+			Assert.True(Play.TapKey(host, key));
+			host.Run(5);
+		}
+		Assert.Equal(pha, App.btl_pha);
+	}
+
 	// Taps a list row, touch key 19 + row, until the list is left for the target (btl_pha 6 or 7):
-	// the first tap on a row other than the marked one only marks it.
-	void ChooseRow(int row)
-	{
-		int pha = App.btl_pha;
-		for (int i = 0; i < 2 && App.btl_pha == pha; i++)
-		{
-			Assert.True(Play.TapKey(host, 19 + row));
-			host.Run(5);
-		}
+	// the first tap on a row other than the marked one only marks it, and either can go unseen.
+	void ChooseRow(int row, int pha)
+	{
+		TapToPhase(19 + row, pha, 4);
+	}
+
+	// Taps a touch key that takes the game to another phase (gamPha), max frames away at the most.
+	// The tap is made again only after the whole wait: the key may be gone before the phase comes.
+	void TapUntilGamePhase(int key, int pha, int max)
+	{
+		bool there = false;
+		for (int i = 0; i < 3 && !there; i++)
+		{
+			Assert.True(Play.TapKey(host, key));
+			there = Play.RunUntil(host, pha, max);
+		}
+		Assert.True(there);
+	}
+
+	// Steps until the hero's HP rises, low being his HP before. The enemies may act first, so a
+	// hit only lowers the mark that the heal has to pass.
+	bool RunUntilHealed(int low, int max)
+	{
+		for (int i = 0; i < max && App.btl_chr_hp[0] <= low; i++)
+		{
+			low = App.btl_chr_hp[0];
+			host.Step();
+		}
+		return App.btl_chr_hp[0] > low;
+	}
+
+	// Steps until the points (SP or BP) fall, before being their number so far, and gives by how
+	// much; a rise on the way only lifts the mark. Not above 0 when they never fall.
+	int RunUntilSpent(Func<int> points, int before, int max)
+	{
+		for (int i = 0; i < max && points() >= before; i++)
+		{
+			before = points();
+			host.Step();
+		}
+		return before - points();
+	}
+
+	// Gives the hero on the map at least the 56 HP he starts with, so that the wounds of one
+	// battle do not decide the next.
+	void RestHero()
+	{
+		if (App.scr_hensu[394] < 56)
+			App.scr_hensu[394] = 56;
 	}
 
 	// A herb bought at the shop heals the hurt hero in battle, used from the command panel's item
@@ -109,14 +159,9 @@
 		Assert.Equal(9, App.btl_pha);
 		Assert.Equal(1, App.have_item_list_max);
 		Assert.Equal(1, App.have_item_list[0]);	// the herb
-		ChooseRow(0);
-		Assert.Equal(6, App.btl_pha);			// on an ally
-		Assert.True(Play.TapKey(host, 14));		// the hero
-		host.Run(5);
-		Assert.Equal(4, App.btl_pha);
-		for (int i = 0; i < 150 && App.btl_chr_hp[0] == hp; i++)
-			host.Step();
-		Assert.True(App.btl_chr_hp[0] > hp);
+		ChooseRow(0, 6);						// on an ally
+		TapToPhase(14, 4);						// the hero
+		Assert.True(RunUntilHealed(hp, 300));
 		Assert.Equal(0, App.scr_flg[661]);
 
 		Assert.True(Play.FightByAttacking(host));
@@ -134,6 +179,7 @@
 			Assert.True(n < 10, "no level up");
 			Assert.True(Play.FightByAttacking(host));
 			Assert.True(Play.RunUntil(host, 13, 100));
+			RestHero();
 			if (App.scr_hensu[738] < 2)
 				Assert.True(MeetSlimesAgain());
 		}
@@ -141,21 +187,13 @@
 		Assert.True(Play.WaitForCommand(host));
 		int bp = App.scr_hensu[800];
 		Assert.True(bp >= 10);
-		for (int i = 0; i < 3 && App.btl_pha == 2; i++)	// the art button (a tap can go unseen)
-		{
-			Assert.True(Play.TapKey(host, 15));
-			host.Run(5);
-		}
-		Assert.Equal(8, App.btl_pha);
+		TapToPhase(15, 8);						// the art button
 		Assert.Equal(2, App.have_item_list_max);
 		Assert.Equal(30, App.have_item_list[0]);
-		ChooseRow(0);
-		Assert.Equal(7, App.btl_pha);
+		ChooseRow(0, 7);
 		Assert.Equal(30, App.skillIdxSta);
 		Assert.True(Play.TapEnemy(host));
-		for (int i = 0; i < 60 && App.scr_hensu[800] == bp; i++)
-			host.Step();
-		Assert.Equal(bp - 10, App.scr_hensu[800]);
+		Assert.Equal(10, RunUntilSpent(() => App.scr_hensu[800], bp, 300));
 
 		Assert.True(Play.FightByAttacking(host));
 		Assert.True(Play.RunUntil(host, 13, 100));
@@ -171,14 +209,9 @@
 		Assert.Equal(9, App.btl_pha);
 		Assert.Equal(0, App.have_item_list_max);
 		host.Run(5);
-		Assert.True(Play.TapKey(host, 8));		// back
-		host.Run(5);
-		Assert.Equal(2, App.btl_pha);
-		Assert.True(Play.TapKey(host, 22));		// the flee button
-		host.Run(5);
-		Assert.Equal(49, App.btl_pha);			// "Run away?"
-		Assert.True(Play.TapKey(host, 18));		// yes
-		Assert.True(Play.RunUntil(host, 13, 300));
+		TapToPhase(8, 2);						// back
+		TapToPhase(22, 49);						// the flee button: "Run away?"
+		TapUntilGamePhase(18, 13, 300);			// yes
 		Assert.Equal(exp, Exp);
 		Assert.False(App.battle_flg);
 	}
@@ -206,8 +239,7 @@
 		// Retry: the battle starts again from its beginning.
 		Assert.True(Play.TapKey(host, 15));
 		host.Run(5);
-		Assert.True(Play.TapKey(host, 15));
-		Assert.True(Play.RunUntil(host, 49, 100));
+		TapUntilGamePhase(15, 49, 100);
 		Assert.True(Play.RunUntil(host, 34, 100));
 		Assert.False(App.zenmetu_flg);
 		Assert.Equal(App.btl_chr_hp_max[0], App.btl_chr_hp[0]);
@@ -223,7 +255,6 @@
 		host.Run(10);
 		Assert.True(Play.TapKey(host, 16));
 		host.Run(5);
-		Assert.True(Play.TapKey(host, 16));
-		Assert.True(Play.RunUntil(host, 7, 300));
+		TapUntilGamePhase(16, 7, 300);
 	}
 }
